A shot that never reaches a ball trigger can lock up the game. If the ball settles on a ledge, or comes to rest below the fall line, it never returns to the spawn point. Because a new shot needs the ball at spawn, input then stays dead for good. A ball that keeps bouncing without touching a trigger is never returned either. Such lost shots should come back to the spawn point after a short rest or a time limit, with the fall line as a setting. Whether a lost shot costs a life should also be a setting. By default it should stay free, as falling is today.

Right now the ball leaves the spawn point only through MadeVector. That method queues an impulse, and FixedUpdate applies the impulse once. The ball comes back to spawn in exactly three ways: StartGame, SpawnNewPlayer, and the fall reset at the end of FixedUpdate. SpawnNewPlayer is driven from outside. WorldController calls it with the scoring result, probably after PlayerHit has been reported from OnTriggerEnter2D. So a shot that never enters a "BallTrigger" collider depends entirely on the fall reset.

That reset is narrow. It fires only when transform.position.y is below -5f and rigidbody2D.velocity is not zero. Its own comment says a ball at rest down there is left alone. Nothing at all watches a ball that stops above -5, for example one lodged on a surface. Update accepts a release only when transform.position equals spawnPoint.position. So in both cases the player can never shoot again, and the game is stuck. A ball that keeps moving forever without touching a trigger, rattling between walls or rolling back and forth, has the same result with no way out.

The root cause is that the file has no idea of a shot being in progress. It only knows whether the ball sits at the spawn point, whether a trigger has fired (triggered), and whether a pending impulse exists (velocity). I want a small piece of shot state. It starts when MadeVector queues a non-zero impulse. It ends when the shot reaches a trigger, when the ball is returned, or when StartGame or SpawnNewPlayer puts the ball back. Beside it I keep two timers: the total time in flight, and how long the ball has been slower than a rest threshold.

I considered simply widening the existing fall condition so it ignores velocity. That fixes only the ball resting below the line. It does nothing for a ball stuck on a ledge or bouncing forever, so it is not enough. I also considered having WorldController detect stalls. The ball's physics and its spawn point live here, though, and SpawnNewPlayer already treats "put the ball back" as this class's job. So the watch belongs in FixedUpdate, next to the fall reset it generalizes.

For settings I add serialized fields with defaults, so the example setup that builds the component through AddComponent and sets only a few fields keeps working. These are fallHeight (default -5f, so the old line stays where it was), restSpeed (0.05f), restTime (1 second), maxShotTime (10 seconds, where zero or less turns the limit off), and lostShotCostsLife (false). Leaving the life cost off by default keeps today's promise that a fall costs nothing. A designer who wants lost shots to count as misses can turn it on. The cost then goes through DecreaseLive, so the refill at zero and the WorldController.FallDownOne call happen exactly as for any other miss.

The tracking logic in FixedUpdate runs after the impulse block. A shot is "tracked" while it is in flight and triggered is still false. The fall check now fires when the ball is below fallHeight and either the shot is tracked or the body is moving. So the untracked case (a hidden ball after a trigger, or no shot at all) behaves as today: reset if moving, left alone if at rest. A tracked ball below the line is returned even when resting, and that return counts as a miss only if lostShotCostsLife is set. Above the line, a tracked shot adds Time.fixedDeltaTime to its flight timer. It adds to or clears the rest timer by comparing rigidbody2D.velocity.magnitude with restSpeed. It is returned once either limit is reached.

One subtlety is the launch step. AddForce with ForceMode2D.Impulse is applied during the physics simulation. On the tick that applies it, rigidbody2D.velocity still reads the old, probably zero, value. If I counted that tick, the rest timer would start by measuring a ball that is about to fly. So the launch tick resets the rest timer and skips the rest and flight accounting entirely. The fall check still runs on that tick, as it did before.

Pause needs care too. PauseGame only stops input, and FixedUpdate keeps running. If the timers kept counting, a player who pauses mid-shot with the ball rolling slowly could come back to find it returned, or charged a life. So the timers freeze while pausedGame is true. The fall check does not freeze, because the old reset ignored pause as well and a falling ball should not vanish off-screen just because the menu is up.

The actual return goes into one helper, ReturnToSpawn. It moves the transform to spawnPoint.position, zeroes the linear velocity as before, and also zeroes angularVelocity. Without that, a spinning ball parked at spawn would keep its spin into the next shot, which matters more now that resting balls get returned. It also drops any pending impulse and clears the shot state before it optionally calls DecreaseLive. The return puts the ball exactly at spawn, so the block in Update that re-arms triggered still works unchanged. triggered is false for a lost shot anyway.

Clearing the shot state is needed in several places, so I put it in a second helper, ClearShot. OnTriggerEnter2D calls it when a hit is accepted. After that, the hidden ball waiting for SpawnNewPlayer is never mistaken for a stalled shot, and it is never returned behind WorldController's back. StartGame and SpawnNewPlayer call it because they move the ball to spawn themselves. MadeVector starts tracking only if the resulting impulse is non-zero. A release exactly on the ball still queues nothing, and nothing is tracked. Its doc comment is extended to say so.

Here are two worked cases. A ball fired to the right stops on a ledge at y = 2. Today it stays there: the fall check needs y below -5, and every later release fails the spawn-position test. With the new lines, its speed falls under 0.05. After restTime, 1 second of unpaused fixed steps, it is back at spawn, and the player's lives are unchanged because lostShotCostsLife defaults to false. In the second case a ball rolls off the bottom and settles at y = -6 with zero velocity. Today the check is false, so it is stuck. Now the shot is tracked, so the next fixed step returns it.

Some cases must stay as they are. A moving ball below the line outside any shot is still reset for free. A triggered, hidden ball at rest is left alone. StartGame, SpawnNewPlayer and DecreaseLive keep their results. The file header and the FixedUpdate comment both describe the old fall rule, so I rewrite them to describe the new one.

A test should pin down several things. It should check that a shot resting for restTime away from spawn is returned with lives untouched by default, and with one life fewer when lostShotCostsLife is on. It should check that a shot still moving at maxShotTime is returned, and that a non-positive maxShotTime disables that limit. It should check that a resting ball below fallHeight is returned only while tracked. It should check that the timers do not advance while paused. Finally, it should check that a trigger hit stops all tracking, so the hidden ball is not moved before SpawnNewPlayer runs.

@@ -4,7 +4,9 @@
  * WorldController and takes its next color from PlayerNextBallsController. Update only turns input
  * into a pending impulse, and FixedUpdate applies that impulse once and clears it. A shot is
  * allowed only while the ball sits exactly at the spawn point, which StartGame, SpawnNewPlayer and
- * the fall reset restore. Input is ignored until StartGame runs and while PauseGame is in effect,
+ * the lost-shot return restore. A shot that drops below fallHeight, comes to rest, or stays out
+ * longer than maxShotTime without reaching a trigger is returned to the spawn point, and costs a
+ * life only when lostShotCostsLife is set. Input is ignored until StartGame runs and while PauseGame is in effect,
  * and misses use up lives through SpawnNewPlayer and DecreaseLive.
  */
 using UnityEngine;
@@ -32,6 +34,37 @@
         private LineController lineController;
 
         /// <summary>
+        /// Height below which a ball is taken back to the spawn point.
+        /// </summary>
+        [SerializeField]
+        private float fallHeight = -5f;
+
+        /// <summary>
+        /// Speed under which a ball in flight counts as resting.
+        /// </summary>
+        [SerializeField]
+        private float restSpeed = 0.05f;
+
+        /// <summary>
+        /// Seconds a ball in flight may rest away from the spawn point before it is returned.
+        /// </summary>
+        [SerializeField]
+        private float restTime = 1f;
+
+        /// <summary>
+        /// Seconds a shot may stay in flight without reaching a trigger; zero or less turns the
+        /// limit off.
+        /// </summary>
+        [SerializeField]
+        private float maxShotTime = 10f;
+
+        /// <summary>
+        /// Whether a shot that is returned without reaching a trigger uses up a life.
+        /// </summary>
+        [SerializeField]
+        private bool lostShotCostsLife = false;
+
+        /// <summary>
         /// Impulse queued by MadeVector for the next FixedUpdate; zero means no shot is pending.
         /// </summary>
         private Vector3 velocity;
@@ -47,6 +80,15 @@
         /// it once the ball is back at the spawn point.
         /// </summary>
         private bool triggered = false;
+
+        /// <summary>
+        /// True from the moment MadeVector queues a shot until it reaches a trigger or the ball is
+        /// put back at the spawn point; only such a shot is timed and checked for resting.
+        /// </summary>
+        private bool shotInFlight = false;
+        private float shotTimer;
+        private float restTimer;
+
         private bool startedGame = false;
         private bool pausedGame = false;
 
@@ -122,27 +164,80 @@
         private void FixedUpdate()
         {
             // The impulse is applied in the physics step and then cleared, so each shot pushes
-            // exactly once.
+            // exactly once. The body only picks the impulse up during the simulation, so the
+            // launch step is not counted as resting.
+            bool launched = false;
             if (velocity != Vector3.zero)
             {
                 rigidbody2D.AddForce(velocity, ForceMode2D.Impulse);
                 velocity = Vector3.zero;
-            }
-
-            // A moving ball that has dropped below y = -5 is put back at the spawn point and
-            // stopped without costing a life; a ball at rest down there is left alone.
-            if (transform.position.y < -5f && rigidbody2D.velocity != Vector2.zero)
-            {
-                transform.position = spawnPoint.position;
-                rigidbody2D.velocity = Vector3.zero;
-            }
+                restTimer = 0f;
+                launched = true;
+            }
+
+            bool tracking = shotInFlight && !triggered;
+
+            // A ball below fallHeight is put back at the spawn point if it is moving or still on a
+            // shot; only a lost shot can cost a life, and a ball at rest outside a shot is left
+            // alone.
+            if (transform.position.y < fallHeight && (tracking || rigidbody2D.velocity != Vector2.zero))
+            {
+                ReturnToSpawn(tracking && lostShotCostsLife);
+                return;
+            }
+
+            // Timers stand still while paused and on the launch step.
+            if (!tracking || pausedGame || launched)
+            {
+                return;
+            }
+
+            shotTimer += Time.fixedDeltaTime;
+            if (rigidbody2D.velocity.magnitude < restSpeed)
+            {
+                restTimer += Time.fixedDeltaTime;
+            }
+            else
+            {
+                restTimer = 0f;
+            }
+
+            if (restTimer >= restTime || (maxShotTime > 0f && shotTimer >= maxShotTime))
+            {
+                ReturnToSpawn(lostShotCostsLife);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ball back at the spawn point, stops it and ends the current shot; a shot
+        /// counted as a miss goes through DecreaseLive.
+        /// </summary>
+        private void ReturnToSpawn(bool countAsMiss)
+        {
+            transform.position = spawnPoint.position;
+            rigidbody2D.velocity = Vector3.zero;
+            rigidbody2D.angularVelocity = 0f;
+            velocity = Vector3.zero;
+            ClearShot();
+
+            if (countAsMiss)
+            {
+                DecreaseLive();
+            }
+        }
+
+        private void ClearShot()
+        {
+            shotInFlight = false;
+            shotTimer = 0f;
+            restTimer = 0f;
         }
 
         /// <summary>
         /// Turns a screen point into a shot of fixed strength. For a target 3 right and 4 up of the
         /// ball with maxVelocity 10, direction (3,4,0) normalizes to (0.6,0.8,0) and the impulse is
         /// (6,8,0). A target on the ball itself gives a zero vector, so FixedUpdate applies
-        /// nothing.
+        /// nothing and no shot is tracked.
         /// </summary>
         private void MadeVector(Vector3 point)
         {
@@ -153,6 +248,11 @@
             direction.z = 0f;
 
             velocity = direction.normalized * maxVelocity;
+
+            // A real shot starts the lost-shot watch with fresh timers.
+            shotInFlight = velocity != Vector3.zero;
+            shotTimer = 0f;
+            restTimer = 0f;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -175,6 +275,7 @@
                 color = playerNextBallsController.GetNextColor();
                 renderer.material = MaterialController.Instance.GetMaterialFromColor(color);
                 triggered = true;
+                ClearShot();
                 renderer.enabled = false;
             }            
         }
@@ -203,6 +304,7 @@
             maxLives = NewVersion.ModeManager.CurrentMode.MaxLives;
             currentLives = maxLives;
             SetVisible(currentLives);
+            ClearShot();
             startedGame = true;
             Unpause();
         }
@@ -235,6 +337,7 @@
 
             transform.position = spawnPoint.position;
             renderer.enabled = true;
+            ClearShot();
         }
 
         public void SetVisible(int lives)
